Pressing Play before the cloud save has arrived starts the main game anyway. The title screen logs "wait for cloud" but then loads the game at once, just as when the data is ready. The game can therefore begin on stale or empty progress. The existing coroutine that waits for the cloud data is never used.

Play should only load the main game once the cloud data is in. If it never arrives, the game should fall back to the local save after a reasonable time. The player should be able to back out of the wait with Escape, which brings the title screen's buttons back.

Right now the PlayButton branch of PerformClickActionsTItleScreen calls DisableInterface, plays the button sound and then checks ProjectReferences.cloudDataLoaded. Both branches call GameManagerRef.LoadMainGame. The only difference is the log line, and the comment above the branch says so openly. So the "wait for cloud" path does not wait. The main game loads whether or not the cloud data has arrived.

The file already has what the missing behaviour needs. WaitForSave polls cloudDataLoaded once per frame and then stops the loading indicator and loads the main game. ForceStart loads the local save and marks cloudDataLoaded as true. Nothing calls either of them, so the intended flow was clearly to wait, and it never got wired up. I want to finish that flow rather than invent a new one.

As written, WaitForSave has two gaps. It loops forever if the cloud data never comes, which would leave the player on a dead title screen, because DisableInterface has already removed the button and key handlers. It also cannot be cancelled. I am giving it a time limit of CloudWaitTimeout seconds. When the limit runs out, it calls ForceStart so the game starts on the local save, which is exactly what that method is for.

For the clock I use Time.realtimeSinceStartup, not a sum of Time.deltaTime. The wait should mean wall-clock seconds. Deltas scaled by timeScale would make the limit stretch or stop if anything pauses time while the player waits. realtimeSinceStartup also works on any engine version this code is likely built against.

Cancelling needs some care. DisableInterface removes KeyPressedEventHandler, so during the wait no key reaches the title screen. I could simply keep the normal key handler subscribed, but it opens ExitPopup on Escape, and that is the wrong response mid-wait. Instead, a separate WaitingKeyPressedHandler is subscribed only while waiting, and Escape there cancels the wait. Cancelling stops the loading indicator, the same way AllLoaded and ErrorOnFacebookCall do, and calls EnableInterface so the buttons and the normal key handler come back. There is a subtle point about order. EnableInterface adds KeyPressedEventHandler while the onKeyPressed event is still being raised. C# multicast delegates invoke a fixed snapshot of their invocation list, so the newly added handler does not run for that same Escape press. The cancelling Escape does not also open the exit popup.

To stop the coroutine I avoid StopCoroutine, since its overloads differ between engine versions. Each wait instead gets a number. cloudWaitRequest is incremented whenever a wait starts or is aborted, and WaitForSave receives the value it was started with. It checks that value every frame and once more after the loop. If the number no longer matches, it yields break without loading anything. This also covers a quick cancel followed by Play again. The old run sees a stale number and quits, and only the new run can load the game. A plain boolean would not catch that, because it would read true again for the second wait.

waitingForCloud guards BeginWaitForCloud against starting twice. In practice the buttons are unsubscribed during the wait, so a second Play click should not arrive, but the guard costs nothing. The flag also makes CancelWaitForCloud a no-op when no wait is running. EndWaitForCloud clears the flag and unsubscribes WaitingKeyPressedHandler, and it runs on every way out: success, timeout and cancel. AbortWaitForCloud bumps the request number and then ends the wait. It is the common core of cancelling and of teardown.

OnDestroy now calls AbortWaitForCloud before DisableInterface. Unity ends a destroyed object's coroutines anyway. The reason for the call is the static KeyEvents.onKeyPressed, which would otherwise keep a reference to WaitingKeyPressedHandler on a destroyed component. After a successful wait, LoadMainGame probably tears the title screen down. EndWaitForCloud has already run by then, so the abort on destroy only bumps the number and removes a handler that is already gone, which is harmless.

Take the case where cloudDataLoaded is false, the player presses Play, and the data arrives three seconds later. Today the log shows "wait for cloud" and LoadMainGame runs in the same frame, before the data exists. With the change, the same log line appears, BeginWaitForCloud starts WaitForSave and nothing loads yet. About three seconds later the loop sees cloudDataLoaded become true. Then EndWaitForCloud runs, the indicator is stopped and LoadMainGame runs once.

If the data never arrives, the loop exits when Time.realtimeSinceStartup minus the start time reaches 10 seconds. It logs "cloud data timed out, using local save" and calls ForceStart, which calls LoadLocalSave and sets cloudDataLoaded to true. Then the main game loads. When cloudDataLoaded is already true on Play, the path is unchanged: the log says "cloud data loaded" and LoadMainGame is called immediately.

I am dropping the old WaitForSave line that set cloudDataLoaded to true after the loop. Once the loop has ended, that flag is already true, either because the data arrived or because ForceStart set it. WaitForSave is private and never called, so changing its signature to take the request number breaks nothing. The comments that would become false also need updating: the PlayButton comment claiming both branches load immediately, the WaitForSave summary, and the header comment's description of what Play does.

One edge case is still only partly covered. If the title screen object is deactivated during the wait, Unity halts the coroutine while waitingForCloud stays true. The waiting key handler stays subscribed, though, so Escape still cancels and restores the buttons. I think that is acceptable, and it avoids relying on the mistyped OnDsable method, which Unity never calls.

A test should pin down several things. Play with cloud data loaded calls LoadMainGame exactly once and never ForceStart. Play without data calls LoadMainGame only after the flag flips, and exactly once. A timeout calls ForceStart and then LoadMainGame. Escape during the wait loads nothing, re-enables the buttons and does not open ExitPopup. Cancelling and pressing Play again in quick succession still loads the game only once.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. On Start it moves itself out of camera view, records its name as the
  * old interface, and subscribes to loading, button and key events. Clicks play a button sound and
- * ask the game manager for the main game, the menu, settings or a popup. When the title screen
+ * ask the game manager for the main game, the menu, settings or a popup. Play loads the main game
+ * at once when cloud data is already loaded; otherwise it waits for that data, falls back to the
+ * local save after a time limit, and can be cancelled with Escape. When the title screen
  * finishes loading, a saved first-run flag chooses between showing the menu once, then saving the
  * flag as false, and checking for a replay bonus. Handlers are removed again through
  * DisableInterface, which runs on destroy and before the main game loads.
@@ -14,6 +16,16 @@
 {
 	private bool firstRun;
 
+	// Seconds Play waits for cloud data before it falls back to the local save.
+	private const float CloudWaitTimeout = 10f;
+
+	// True while Play is waiting for cloud data.
+	private bool waitingForCloud;
+
+	// Bumped whenever a wait starts or is aborted; a WaitForSave run whose number no longer
+	// matches stops without loading anything.
+	private int cloudWaitRequest;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +54,7 @@
 
 	void OnDestroy()
 	{
+		AbortWaitForCloud();
 		DisableInterface();
 	}
 
@@ -99,6 +112,17 @@
 			ProjectReferences.GameManagerRef.LoadPopup("ExitPopup" , string.Empty , string.Empty , null);
 		}
 	}
+
+	/// <summary>
+	/// Only subscribed while Play waits for cloud data; Escape cancels the wait.
+	/// </summary>
+	private void WaitingKeyPressedHandler(KeyCode keyName)
+	{
+		if (keyName == KeyCode.Escape)
+		{
+			CancelWaitForCloud();
+		}
+	}
 	
 	private void PerformClickActionsTItleScreen(string buttonName)
 	{
@@ -113,8 +137,8 @@
 		if (buttonName == "PlayButton")
 		{
 			// Unsubscribed first so further clicks and keys are not handled while the main game
-			// loads. Both branches load it immediately; cloudDataLoaded changes only the log
-			// message.
+			// loads or while Play waits for cloud data. Without cloud data the main game is only
+			// loaded once the data arrives or the wait runs out.
 			DisableInterface();
 			
 			ProjectReferences.SoundManagerRef.AddFxSound("Button3" , 1 , false);
@@ -127,7 +151,7 @@
 			else
 				{
 				Debug.Log("wait for cloud");
-				ProjectReferences.GameManagerRef.LoadMainGame();
+				BeginWaitForCloud();
 				}
 		}
 		
@@ -145,17 +169,32 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until cloudDataLoaded is set, then hides the loading indicator and
-	/// loads the main game.
-	/// </summary>
-	IEnumerator WaitForSave()
-	{
-		while (!ProjectReferences.cloudDataLoaded)
-		{
+	/// Polls once per frame until cloudDataLoaded is set or CloudWaitTimeout seconds of real time
+	/// have passed; on timeout the local save is loaded instead. Then hides the loading indicator
+	/// and loads the main game. Stops without loading if this wait was cancelled or replaced.
+	/// </summary>
+	IEnumerator WaitForSave(int request)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while (!ProjectReferences.cloudDataLoaded && (Time.realtimeSinceStartup - startTime) < CloudWaitTimeout)
+		{
+			if (request != cloudWaitRequest)
+				yield break;
+
 			yield return null;
 		}
-		
-		ProjectReferences.cloudDataLoaded = true;
+
+		if (request != cloudWaitRequest)
+			yield break;
+
+		if (!ProjectReferences.cloudDataLoaded)
+		{
+			Debug.Log("cloud data timed out, using local save");
+			ForceStart();
+		}
+
+		EndWaitForCloud();
 		GeneralFunctions.StopLoadingIndicator();
 		ProjectReferences.GameManagerRef.LoadMainGame();
 	}
@@ -165,6 +204,49 @@
 		ProjectReferences.LoadLocalSave();
 		ProjectReferences.cloudDataLoaded = true;
 	}
+
+	/// <summary>
+	/// Starts waiting for cloud data after Play; Escape can cancel while it runs.
+	/// </summary>
+	void BeginWaitForCloud()
+	{
+		if (waitingForCloud)
+			return;
+
+		waitingForCloud = true;
+		cloudWaitRequest++;
+		KeyEvents.onKeyPressed += new KeyEvents.KeyPressed(WaitingKeyPressedHandler);
+		StartCoroutine(WaitForSave(cloudWaitRequest));
+	}
+
+	/// <summary>
+	/// Abandons the wait, hides the indicator and restores the title screen's input handling.
+	/// </summary>
+	void CancelWaitForCloud()
+	{
+		if (!waitingForCloud)
+			return;
+
+		Debug.Log("cloud wait cancelled");
+		AbortWaitForCloud();
+		GeneralFunctions.StopLoadingIndicator();
+		EnableInterface();
+	}
+
+	/// <summary>
+	/// Makes any running WaitForSave stop without loading and ends the wait.
+	/// </summary>
+	void AbortWaitForCloud()
+	{
+		cloudWaitRequest++;
+		EndWaitForCloud();
+	}
+
+	void EndWaitForCloud()
+	{
+		waitingForCloud = false;
+		KeyEvents.onKeyPressed -= new KeyEvents.KeyPressed(WaitingKeyPressedHandler);
+	}
 	
 	/// <summary>
 	/// Removes its own handler, hides the indicator, restores input handling and shows the menu.
